The IQ configuration accepts numbers that are not real choices for bandwidth auto or delete record on fetch, and hands them to the driver as they are. Such values should be rejected with a clear argument error naming the parameter, so mistakes surface at the call.

The bandwidth auto and delete record on fetch settings are typed as enums, but C# lets any integer be cast to an enum, for instance when a value comes from a settings file. Each of the three calls that write these settings casts the argument straight back to int and passes it on, so the enum type gives no real protection. What the driver then does with an unknown number has to be checked; at best it probably returns a status code, which a caller can ignore and which need not say which argument is wrong.

I check the value with Enum.IsDefined just before the driver call and throw ArgumentOutOfRangeException with the parameter name and the offending value. Comparing against named members would also work, but would need updating whenever an enum gains one. Inventing a negative status code is worse, because it could collide with a code the driver already uses. The exception types need the System namespace imported.

The check sits after the selector string is validated, so a call with both a bad selector and a bad enum value still meets the selector validation first. It is also inside the try, so the finally block still runs when the exception is thrown. Callers reach these methods through the Configuration property of RFmxSpecAnMXIQ, and those passing defined members take the same driver calls with the same arguments as today.

Take ConfigureBandwidth with (RFmxSpecAnMXIQBandwidthAuto)7 and a bandwidth of 20e6, assuming 7 is not a member. At present IQConfigureBandwidth receives 7 and 20e6; with the check, the call throws for bandwidthAuto and neither number reaches the driver. With RFmxSpecAnMXIQBandwidthAuto.Disabled and 20e6, both still go through. Tests should pin down an undefined value for each of the three calls, including the reported parameter name, every defined member being accepted, and a further call on the same session succeeding after a rejection.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.RFmx.InstrMX;
@@ -228,6 +229,11 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringUpdated = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                if (!Enum.IsDefined(typeof(RFmxSpecAnMXIQBandwidthAuto), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined member of RFmxSpecAnMXIQBandwidthAuto.");
+                }
+
                 status = Session.Properties.SetInt(RFmxSpecAnMXPropertyId.IQBandwidthAuto, selectorStringUpdated, (int)value);
             }
             finally
@@ -362,6 +368,11 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringUpdated = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                if (!Enum.IsDefined(typeof(RFmxSpecAnMXIQDeleteRecordOnFetch), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined member of RFmxSpecAnMXIQDeleteRecordOnFetch.");
+                }
+
                 status = Session.Properties.SetInt(RFmxSpecAnMXPropertyId.IQDeleteRecordOnFetch, selectorStringUpdated, (int)value);
             }
             finally
@@ -410,6 +421,11 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringUpdated = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                if (!Enum.IsDefined(typeof(RFmxSpecAnMXIQBandwidthAuto), bandwidthAuto))
+                {
+                    throw new ArgumentOutOfRangeException("bandwidthAuto", bandwidthAuto, "The value is not a defined member of RFmxSpecAnMXIQBandwidthAuto.");
+                }
+
                 status = Session.Impl.IQConfigureBandwidth(selectorStringUpdated, (int)bandwidthAuto, bandwidth);
             }
             finally
